Hiding the full-window and compact-overlay buttons on the player's transport controls has no end state if one of the buttons never turns up. A restyled or changed template, or one that simply lacks the part, leaves a handler walking the whole visual tree twice on every layout pass for as long as the control lives. It also keeps running while the control is out of the tree. The hiding should look for both buttons in one pass and stop once it is clear a button is absent. It should pause while unloaded and pick up again if the control comes back before finishing.

Today `HideWindowButtons` subscribes a single handler to `controls.LayoutUpdated`. Every time it fires, the handler loops over the two names "FullWindowButton" and "CompactOverlayButton" and calls `Find` once for each. `Find` is a depth-first walk from the controls down through the whole template. Whatever is found gets `Visibility.Collapsed`. The handler unsubscribes only when both lookups succeed on the same pass. The comment above that line says so plainly: it is the only place the handler stops.

That exit condition assumes the template always contains both parts. It does in the stock template, but nothing here enforces it. A custom style, a future control version that renames a part, or a template that drops compact overlay would all leave `allFound` false forever. The handler would then run on every layout pass for the rest of the control's life.

That is costly for a video player. The transport controls lay out repeatedly while a clip plays, and in XAML `LayoutUpdated` is probably raised for layout anywhere in the tree, not only for this control. Each pass pays two full walks of the template subtree and achieves nothing.

Take a template that has "FullWindowButton" but no "CompactOverlayButton". Under the present code, every pass collapses the full-window button again and finds no overlay button. `allFound` stays false and the handler stays attached indefinitely. Under the new code, the first pass that sees the template collapses the full-window button and counts one. From then on, passes with the template present keep counting. At `WindowButtonSearchPasses`, which is 8, the handler detaches. The cost becomes bounded: at most eight single walks once the template exists.

The other thing the code suggests is the lifecycle. The controls belong to a page or a quick-look element that can leave the tree before the template is ever applied. With `GalleryQuickLook` and `VideoPage` both calling this, that is probably common during fast navigation. The present handler keeps firing through all of that. I want the search to stop listening on `Unloaded`. If the control returns, `Loaded` should re-arm the search, so a control that unloads before its template appears still gets its buttons hidden when it comes back. Re-arming removes the handler before adding it. The first `Loaded`, which arrives while the original subscription is still attached, therefore cannot double-subscribe. Once the search finishes, either by finding both buttons or by reaching the cap, a local `Stop` detaches all three handlers, `LayoutUpdated`, `Loaded` and `Unloaded`, so nothing stays behind on the control.

The cap has to start counting at the right moment. Before the template is applied, `VisualTreeHelper.GetChildrenCount(controls)` is zero and there is nothing to find. Counting those passes could exhaust the budget before the parts exist. So the new handler returns early while the controls have no children, and that wait stays unbounded, exactly as now. Only passes that see an applied template count toward the eight.

The template parts are probably created together when the template is applied. If so, the first counted pass already settles the matter, and the remaining seven are slack for late-materialising parts. If some template defers a part for longer than that, it would stay visible. That is the trade-off for not running forever, and the comment on the constant says what the number means.

Why not just keep `Find` and add a pass counter? Because the double walk is the other half of the waste. I am replacing `Find` with `FindAll`, which takes the name array and an output array indexed the same way. One traversal fills both slots. It keeps the same pre-order: a child is checked before its descendants, and the first element carrying each name wins. So when a template has duplicate names, the element chosen is the same one `Find` would have returned. The walk also returns early once every slot is filled. `Find` is private and only used here, so replacing it affects nothing outside the class.

I considered hooking template application directly instead of layout. `MediaTransportControls` exposes no public event for that, and overriding `OnApplyTemplate` would need a subclass. Every caller passes the stock controls from a `MediaPlayerElement` (`element.TransportControls`, `controls`), so that is not an option. Layout passes remain the only hook, which is why bounding them matters.

The public signature and effect for today's callers stay the same. `VideoPage` and `GalleryQuickLook` pass their controls and get both buttons collapsed, usually on the first pass after the template exists, and the handlers then detach. Partial results are still applied as they come: a button found on a pass where the other is missing is collapsed right away. Collapsing is idempotent, so repeating it on later passes is harmless. The names move into a static `WindowButtonNames` array, so each pass no longer allocates a new name array, though it does allocate a small result array. The doc comment loses its claim that the hook unhooks only once both are hidden and now describes the three ways the search ends or pauses.

A test should pin down several behaviours. First, with the stock template both buttons end up `Collapsed` and the handler detaches after that pass. Second, a template lacking one part leaves the other collapsed and detaches after exactly eight counted passes. Third, passes before the template is applied do not count. Fourth, an `Unloaded` before the template appears, followed by `Loaded`, still hides the buttons and leaves only one `LayoutUpdated` subscription. Finally, `FindAll` returns the first pre-order match when a name appears twice.

@@ -17,6 +17,13 @@
 /// MediaVideoFullscreen). Owned by <see cref="VideoPage"/>.</summary>
 public static class VideoPlayback
 {
+    /// <summary>Template parts of the stock transport controls that the dedicated player hides.</summary>
+    private static readonly string[] WindowButtonNames = { "FullWindowButton", "CompactOverlayButton" };
+
+    /// <summary>Layout passes, counted from the first one that sees the template applied, after
+    /// which a window button still not found is taken to be absent from the template.</summary>
+    private const int WindowButtonSearchPasses = 8;
+
     /// <summary>Create an auto-playing player for one video, after the tunnel gate.
     /// Returns null on cancellation.</summary>
     public static async Task<MediaPlayer> CreateAsync(WebDavClient client, DavItem item, CancellationToken ct)
@@ -60,40 +67,73 @@
     /// stock transport controls. They fight a dedicated fullscreen player whose top bar already
     /// owns the escape route.
     ///
-    /// The controls are template parts, not direct children — the visual tree is walked until
-    /// both are found. A LayoutUpdated hook (rather than a one-shot walk) waits for the template
-    /// to be applied; it unhooks itself once both are hidden.</summary>
+    /// The controls are template parts, not direct children — the visual tree is walked (once per
+    /// layout pass, for both names together) until both are found. A LayoutUpdated hook (rather
+    /// than a one-shot walk) waits for the template to be applied. The search ends once both are
+    /// hidden, or after a bounded number of passes with the template applied if a part is missing;
+    /// it pauses while the control is unloaded and resumes when it is loaded again.</summary>
     public static void HideWindowButtons(MediaTransportControls controls)
     {
-        EventHandler<object> handler = null;
-        // The handler refers to itself so it can unsubscribe once both buttons have been found.
-        handler = (_, _) =>
+        int passesWithTemplate = 0;
+        EventHandler<object> onLayout = null;
+        RoutedEventHandler onLoaded = null;
+        RoutedEventHandler onUnloaded = null;
+
+        // Detaches every hook; the search is over for good.
+        void Stop()
         {
+            controls.LayoutUpdated -= onLayout;
+            controls.Loaded -= onLoaded;
+            controls.Unloaded -= onUnloaded;
+        }
+
+        onLayout = (_, _) =>
+        {
+            // No children yet means the template has not been applied; that wait is not counted.
+            if (VisualTreeHelper.GetChildrenCount(controls) == 0) return;
+            var found = new DependencyObject[WindowButtonNames.Length];
+            FindAll(controls, WindowButtonNames, found);
             bool allFound = true;
-            foreach (var name in new[] { "FullWindowButton", "CompactOverlayButton" })
+            foreach (var element in found)
             {
-                if (Find(controls, name) is UIElement element)
-                    element.Visibility = Visibility.Collapsed;
+                if (element is UIElement button)
+                    button.Visibility = Visibility.Collapsed;
                 else
                     allFound = false;
             }
-            // Until both buttons exist the handler runs on every layout pass; this is the only
-            // place it stops.
-            if (allFound) controls.LayoutUpdated -= handler;
+            // A part still missing after the counted passes is taken to be absent from the
+            // template, so the handler does not run on every layout pass forever.
+            if (allFound || ++passesWithTemplate >= WindowButtonSearchPasses) Stop();
         };
-        controls.LayoutUpdated += handler;
+        // Out of the tree there is nothing to hide; a later Loaded re-arms the unfinished search
+        // (removing first, so the initial Loaded cannot subscribe the handler twice).
+        onUnloaded = (_, _) => controls.LayoutUpdated -= onLayout;
+        onLoaded = (_, _) =>
+        {
+            controls.LayoutUpdated -= onLayout;
+            controls.LayoutUpdated += onLayout;
+        };
+        controls.LayoutUpdated += onLayout;
+        controls.Loaded += onLoaded;
+        controls.Unloaded += onUnloaded;
     }
 
-    private static DependencyObject Find(DependencyObject root, string name)
+    /// <summary>One depth-first walk for several names: <paramref name="found"/>[i] receives the
+    /// first element (in pre-order) whose Name is <paramref name="names"/>[i], or stays null.</summary>
+    private static void FindAll(DependencyObject root, string[] names, DependencyObject[] found)
     {
         for (int i = 0, count = VisualTreeHelper.GetChildrenCount(root); i < count; i++)
         {
+            // Every name already has its element — the rest of the tree cannot change the result.
+            if (Array.IndexOf(found, null) < 0) return;
             var child = VisualTreeHelper.GetChild(root, i);
-            // The search is depth-first and returns the first element with a matching Name.
-            if (child is FrameworkElement { Name: var childName } && childName == name) return child;
-            if (Find(child, name) is { } deeper) return deeper;
+            if (child is FrameworkElement { Name: var childName })
+            {
+                int index = Array.IndexOf(names, childName);
+                if (index >= 0 && found[index] == null) found[index] = child;
+            }
+            FindAll(child, names, found);
         }
-        return null;
     }
 
     /// <summary>Upstream player-V2 center-button play/pause tap: pauses while playing; otherwise
